When a leftover box holds enough cargo to scroll, collecting a stack can make the list jump. If the collection removes a row, the view slides to a different place, often leaving a row cut in half at the top. With a gamepad, the list also does not check that the highlighted slot is still in view after such a change. The list should stay exactly where the player left it, moving only when the shorter list no longer reaches that far, and the highlighted slot should be brought back into view. Newly opened boxes should still start at the top.

The grid setup remembers where the player is by reading the scroll view's verticalNormalizedPosition before it resizes the content, then writing the same number back after the canvases update. That number is a fraction of the scroll range, not a place in the list. It stays meaningful only while the range stays the same, and the range depends on the content height, which is recomputed from the current cargo each time the slots are rebuilt. As soon as a rebuild removes a row, the same fraction points somewhere else.

Take cells 80 high with 10 of vertical spacing and no padding, ten rows of cargo and a viewport tall enough for five. The content is 890 high, the viewport 440, so the range is 450. A player who has scrolled down exactly two rows is at an offset of 180, which is a fraction of 0.6. They collect a stack and the list drops to nine rows: the content becomes 800 and the range 360. Writing 0.6 back puts the offset at 0.4 times 360, which is 144. The list slides by 36 units and the top row is now cut, although nothing above the viewport has changed.

The quantity worth keeping is the distance from the top. The content is anchored to the top edge with its pivot at y 1, so its anchored y is exactly that distance, and the gamepad code already reads and writes the anchored y as the scroll offset. If I read it before resizing and apply it afterwards, the example gives 180 before and 180 after, and the same rows stay under the player's eyes.

I considered keeping the fraction and correcting it by the ratio of the old range to the new one. That needs the old height as well as the new, and it is only a longer way of computing the same offset. Remembering which order line sits at the top would be more elaborate still. It would matter if rows above the view came and went, but the usual cause of a rebuild is collecting a stack the player can see, so a plain offset is enough.

The kept offset does need a limit. If the same player is at the very bottom of ten rows, the offset is 450, and with nine rows the range is only 360. Restored without a limit, the view would show an empty strip below the last row. Clamping between zero and the content height minus the viewport height gives 360, the new bottom. The present code also lands there, since a fraction of 0 always means the bottom, so that case keeps its result. The lower bound of the range must not go negative either, hence the Max with zero.

I want that clamp in one helper that takes an offset and does nothing when there is no scroll view. Opening the view can use it with zero, which is the same place as a fraction of 1, and the gamepad code can pass it the result of OffsetFor. After that, every position the menu sets is expressed in the same unit and obeys the same limits. The helper leaves the anchored x as it finds it, because horizontal placement is not part of this problem.

The gamepad has a second half of the issue. The summary on _focused says the offset is recomputed only when the hovered slot changes, and it stores the pointer of a slot UI. After a rebuild the pointer can be the same while the slot behind it and the offset are not, so nothing looks at the position again. Clearing _focused once the offset has been restored makes the next check run even if the highlight has not moved. The summary has to mention rebuilds too.

The order inside Update matters as well. Today the focus check runs first and the rebuild second, so a correction would arrive one Update later, after the player might already have seen the wrong position. Running the rebuild first lets the check work on the new slots straight away. The rebuild must still wait while a transaction is busy, with the flag left set, but the early return has to become a condition so that the focus check still runs in that case. A rebuild can also close the view when no cargo is left; the focus check should then stop at its own guards, which I expect to hold because closing drops the scroll view.

A fresh scroll view has no earlier offset, so it starts from zero instead of reading whatever anchored position the container brought with it. That matters because the container's y at that moment belongs to the menu's normal layout. Cargo small enough not to scroll returns before any of this and keeps the grid path it has.

A test should pin down three offsets with the sizes above: 180 stays 180 when ten rows become nine, 450 becomes 360, and 0 stays 0. It should also rebuild with the gamepad highlight on the same slot UI and check that the slot ends up inside the viewport in the same Update. I still have to check that OffsetFor returns the current offset when the slot is already fully visible; it probably does, since it receives that offset, and otherwise the gamepad view would move on every rebuild.

@@ -58,7 +58,8 @@
         private static bool _fitEnabled;
         /// <summary>
         /// Native pointer of the slot UI last focused by a gamepad, so the scroll offset is only
-        /// recomputed when the hovered slot changes.
+        /// recomputed when the hovered slot changes. A rebuild of the scrolled grid clears it, so
+        /// the same slot UI is checked again against the new rows.
         /// </summary>
         private static IntPtr _focused;
         private static Vector2 _closePosition;
@@ -124,10 +125,10 @@
                 _closed = (Il2CppSystem.Action)(Action)Cleanup;
                 menu.OpenedStorageEntity = null;
                 menu.Open(ModText.T("Delivery leftovers"), "", _owner.Cast<IItemSlotOwner>(), _closed);
-                // Layout is forced first so that setting the scroll position to 1 (the top)
-                // applies to the final content size.
+                // Layout is forced first so that scrolling to the top applies to the final
+                // content size.
                 Canvas.ForceUpdateCanvases();
-                if (_scroll != null) _scroll.verticalNormalizedPosition = 1f;
+                ScrollTo(0f);
                 PositionFooter(); AddNoteButton();
             }
             catch (Exception ex) { Close(); BrateVoMod.Log.Warning("Could not open leftover cargo: " + ex.Message); }
@@ -148,11 +149,15 @@
             { Close(); return; }
             try
             {
-                KeepControllerFocusVisible();
                 // The rebuild is postponed while a transaction is busy; the flag stays set until
                 // it can run.
-                if (!_refresh || SonTransactions.Busy) return;
-                _refresh = false; RefreshSlots();
+                if (_refresh && !SonTransactions.Busy)
+                {
+                    _refresh = false; RefreshSlots();
+                }
+                // The focus check comes after the rebuild so that it works on the new rows. If the
+                // rebuild closed the view, there is no scroll view left and it does nothing.
+                KeepControllerFocusVisible();
             }
             catch (Exception ex) { Report(ex); Close(); }
         }
@@ -239,9 +244,10 @@
                 RemoveScroll(); grid.constraint = _constraint; grid.startAxis = _axis; grid.childAlignment = _alignment;
                 grid.constraintCount = layout.ViewRows; return;
             }
-            // The scroll fraction is kept across rebuilds. A new scroll view starts at the top
-            // (1).
-            var normalized = _scroll == null ? 1f : _scroll.verticalNormalizedPosition;
+            // The distance from the top is kept across rebuilds. A scroll fraction would point at
+            // a different row as soon as the number of rows changes. A new scroll view starts at
+            // the top (0), because the container's y still belongs to the menu's own layout.
+            var offset = _scroll == null ? 0f : menu.SlotContainer.anchoredPosition.y;
             if (_scroll == null) {
                 var root = new GameObject("SON_CargoScroll");
                 // The scroll root takes the container's captured pose, including parent and
@@ -285,7 +291,23 @@
             content.anchorMin = new Vector2(0, 1); content.anchorMax = new Vector2(1, 1); content.pivot = new Vector2(.5f, 1);
             content.sizeDelta = new Vector2(0, height); content.localScale = Vector3.one;
             content.localRotation = Quaternion.identity;
-            Canvas.ForceUpdateCanvases(); _scroll.verticalNormalizedPosition = normalized;
+            Canvas.ForceUpdateCanvases(); ScrollTo(offset);
+            // The hovered slot UI may now show other cargo or sit at another offset, so the next
+            // focus check must not skip it.
+            _focused = IntPtr.Zero;
+        }
+        /// <summary>
+        /// Scrolls the content to a distance below its top edge. The content hangs from the top of
+        /// the viewport with a top pivot, so its anchored y is that distance. The value is limited
+        /// to the scroll range: with a content height of 800 and a viewport of 440, an offset of
+        /// 450 becomes 360. Does nothing without a scroll view.
+        /// </summary>
+        private static void ScrollTo(float offset)
+        {
+            if (_scroll == null) return;
+            var content = _scroll.content;
+            var range = Mathf.Max(0f, content.rect.height - _scroll.viewport.rect.height);
+            content.anchoredPosition = new Vector2(content.anchoredPosition.x, Mathf.Clamp(offset, 0f, range));
         }
         /// <summary>
         /// The container is restored to its captured parent before the scroll root is destroyed.
@@ -324,9 +346,8 @@
             // Row pitch is the cell height plus the vertical spacing, which OffsetFor uses to
             // compute the new y.
             var row = _menu.SlotGridLayout.cellSize.y + _menu.SlotGridLayout.spacing.y;
-            var position = _menu.SlotContainer.anchoredPosition;
-            position.y = SonLeftoverBoxLayout.OffsetFor(index, _owner.ItemSlots.Count, position.y, row, _scroll.viewport.rect.height);
-            _menu.SlotContainer.anchoredPosition = position;
+            var offset = _menu.SlotContainer.anchoredPosition.y;
+            ScrollTo(SonLeftoverBoxLayout.OffsetFor(index, _owner.ItemSlots.Count, offset, row, _scroll.viewport.rect.height));
         }
         private static void AddNoteButton()
         {
